The "did you know" workspace dialog can end in three ways: accept, cancel, or opening the tutorial video. The code that shows it is told only about the first two. When the user chooses the video, the dialog closes and its owner hears nothing, so it cannot resume, remind the user later or record the choice.

We want the owner to be able to learn, from one place, that a command has ended the dialog and which of the three it was, after the dialog has been asked to close. Owners that only use the existing accept and reject callbacks must see no difference.

The dialog has three commands that end it. ActionAccepted invokes OnAccepted if one is set and then calls Close(this). ActionCanceled does the same with OnRejected. ShowWorkspaceVideo shows WebsiteWithCloseViewModel, dispatches the NavigateToUrl message and then calls Close(this). The first two give the owner a hook, while the third closes the dialog without invoking any callback at all.

That gap matters because the dialog is used by code that waits for an answer. The workspace menu constructs this model itself and assigns both OnAccepted and OnRejected, so it clearly has something to do once the user has decided. If the user picks the tutorial instead, neither delegate runs. The menu may well be content with that today, but an owner that does care has no means of finding out, since nothing in the video path reaches back to it.

The tempting small fix is to invoke OnRejected from the video command, on the theory that watching the video is not accepting. I don't want that. It would change what existing owners receive: a handler written for a cancel press would suddenly run while the website view is opening, and the handler could not tell the two apart. Invoking OnAccepted has the same flaw. The video is a third answer and should be reported as such.

Another option is a third parameterless callback beside the existing pair. It would close the gap, but an owner wanting to know simply that the dialog is over would then have to attach to three properties and keep them in step. I prefer one callback, OnFinished, that receives a DidYouKnowWorkspaceOutcome with the values Accepted, Rejected and VideoOpened. An owner can ignore the value if it only needs the end of the dialog, or switch on it if the answer matters. The two existing callbacks stay for owners that want to act before the close.

Order is the part to be careful with. OnAccepted and OnRejected run before Close(this) now, and that has to remain so, because an owner may depend on the dialog still being up at that moment. The new report comes after Close(this), which suits its meaning: the command has done its work. I put those two steps in a private FinishWith method, so that all three commands end identically and a later fourth one has an obvious way to finish. In the video command the website view is still shown first and the message dispatched second, with the close following; the comment there needs to mention the report that now comes after it.

Take an owner that sets both existing callbacks and a user who presses the video command. At present the website view appears, the message goes out, the dialog closes, and the owner receives no call. With the new code the same three steps happen in the same order, and then OnFinished receives VideoOpened. Now take an owner that sets no OnAccepted and a user who accepts. At present the null callback is skipped and the dialog just closes. With the new code it is skipped and the dialog closes as before, and OnFinished, if set, receives Accepted. When OnFinished is left null, each path does what it does now.

There are limits worth stating. Only the commands report, so if a platform lets the user dismiss the view by some other route, such as a hardware back button, that probably bypasses this model's commands and no outcome is sent; the comment on the property therefore speaks of commands rather than of every possible close. An exception thrown by OnAccepted or OnRejected still leaves the method before the close, exactly as today, and consequently no outcome is reported either. That seems right, as the dialog has not finished in that case.

The property follows the pattern of its neighbours: a backing field, an equality check and a change notification for itself. It does not re-raise any command, because the commands read OnFinished at the moment they run and do not depend on it for anything a binding would show. One detail concerns the type: the file aliases Action to the parameterless System.Action, presumably because of a clash with another type of that name, so I spell out System.Action for the generic delegate and leave no doubt about which one is meant. The summary at the top of the file says callbacks come only through the two existing properties, so it has to name the third.

Tests should run each command with a recording OnFinished and expect exactly one call with the matching value. For accept and cancel they should also pin the sequence: the specific callback, then the close, then the outcome. For the video command they should check that neither OnAccepted nor OnRejected is invoked, and that the close still follows the dispatched message. A last case runs all three commands with no callbacks set and expects the dialog to close without an exception.

@@ -1,8 +1,9 @@
 /*
  * Modal component with accept and cancel commands that run an optional callback and then close it,
  * plus a command that opens the website view, dispatches a NavigateToUrl message for a fixed
- * tutorial video and closes. It is connected to the store but ignores state updates; its callbacks
- * come only through OnAccepted and OnRejected.
+ * tutorial video and closes. Each command then reports how it ended the dialog. It is connected to
+ * the store but ignores state updates; its callbacks come only through OnAccepted, OnRejected and
+ * OnFinished.
  */
 using System;
 using System.Windows.Input;
@@ -14,10 +15,32 @@
 
 namespace Mitatix.App.Common.ViewModels
 {
+    /// <summary>
+    /// The ways in which a command can end the dialog.
+    /// </summary>
+    public enum DidYouKnowWorkspaceOutcome
+    {
+        /// <summary>
+        /// The user accepted.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The user canceled.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The user left the dialog for the tutorial video, without accepting or canceling.
+        /// </summary>
+        VideoOpened
+    }
+
     public class DidYouKnowWorkspaceViewModel : MvxComponent<AppState>
     {
         private Action _onAccepted;
         private Action _onRejected;
+        private System.Action<DidYouKnowWorkspaceOutcome> _onFinished;
 
         public DidYouKnowWorkspaceViewModel(IStore<AppState> store) : base(store)
         {
@@ -34,12 +57,12 @@
 
         public ICommand ShowWorkspaceVideo => new MvxCommand(() =>
         {
-            // The website view is shown before the navigation message is dispatched, and this view
-            // closes last.
+            // The website view is shown before the navigation message is dispatched. This view
+            // closes after both, and only then is the outcome reported.
             ShowViewModel<WebsiteWithCloseViewModel>();
             var uri = new Uri("https://www.youtube.com/embed/QVLst4bnMik");
             Dispatch(new Components.Website.Messages.NavigateToUrl(uri, true, "Workspace Tutorial"));
-            Close(this);
+            FinishWith(DidYouKnowWorkspaceOutcome.VideoOpened);
         });
 
         public Action OnAccepted
@@ -68,17 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Called after any of the commands has closed the dialog, with the way it ended. OnAccepted
+        /// and OnRejected run earlier, before the dialog closes.
+        /// </summary>
+        public System.Action<DidYouKnowWorkspaceOutcome> OnFinished
+        {
+            get { return _onFinished; }
+            set
+            {
+                if (Equals(_onFinished, value)) return;
+                _onFinished = value;
+                RaisePropertyChanged(() => OnFinished);
+            }
+        }
+
         private void ActionAccepted()
         {
             // A null callback is skipped, but the dialog still closes.
             OnAccepted?.Invoke();
-            Close(this);
+            FinishWith(DidYouKnowWorkspaceOutcome.Accepted);
         }
 
         private void ActionCanceled()
         {
             OnRejected?.Invoke();
+            FinishWith(DidYouKnowWorkspaceOutcome.Rejected);
+        }
+
+        private void FinishWith(DidYouKnowWorkspaceOutcome outcome)
+        {
             Close(this);
+            OnFinished?.Invoke(outcome);
         }
 
         protected override void Update(AppState state)
